When a test arranges an answer for a dialog that never opens, the waiting timer keeps running after that test ends. It can then answer a dialog in a later test with the wrong values. Each test's pending answers should end with that test.

Every call to answer starts a Windows Forms Timer that ticks every 20 ms until a matching modal dialog shows. Only then does it dispose itself. Dispose reads the static unanswered count, resets that count to zero and then reports a missed dialog through the value it read. The timer itself is never stopped. Tests run one after another on the same thread, so the next test's modal loop still pumps that stale timer's ticks.

Here is a concrete case. A test calls answerColor(Color.FromArgb(10, 200, 30)), but the code path never opens a colour dialog. Its Dispose fails with "a dialog that the test answers never showed" and sets unanswered to 0. The next test calls answerColor(Color.FromArgb(255, 255, 0)), which makes unanswered 1, and opens a DialogForm. Both timers match it, and the older one can take it first. It decrements unanswered to 0, sets 10, 200, 30 and clicks OK. The second test's own timer never finds a dialog, yet that test's Dispose sees 0 and passes, even though it applied the wrong colour. Its own timer then leaks into the test after it. Under the new lines, the first test's Dispose disposes its waiting timer, and the second test's own timer is the only one that can answer the dialog, so it gets 255, 255, 0.

I keep the unanswered count as it is, because the assertion message and its meaning stay the same. I add a static list of the timers still waiting next to answer. answer adds its timer to the list. A tick that finds its dialog removes itself before disposing. Dispose disposes whatever remains and clears the list. Stopping the timers inside close() would also run on restart(), and that would drop answers a test set up before restarting, so the cleanup belongs in Dispose only. I use the fully qualified generic List, so no new using is needed.

Dispose still closes the form first and still throws a kept failure before the unanswered assertion. Disposing a timer that never ticked is harmless. The doc comment on answer gains a sentence saying that a timer still waiting at Dispose is stopped. A test could pin this down by leaving one answerColor unmet and checking that the next test's dialog receives only its own colour.

@@ -67,6 +67,11 @@
         public void Dispose()
         {
             close();
+            foreach (Timer waiting in pending)
+            {
+                waiting.Dispose();
+            }
+            pending.Clear();
             Exception e = failure;
             int missed = unanswered;
             failure = null;
@@ -127,11 +132,13 @@
         /// <summary>
         /// Runs act on the next modal dialog of type T (or of the Mono type named typeName) once it
         /// shows. A failure is kept for Dispose and the dialog is closed, so the test cannot hang.
+        /// A timer still waiting when the test is disposed is stopped, so it cannot answer a later test.
         /// </summary>
         protected static void answer<T>(Action<T> act, string typeName = null) where T : Form
         {
             unanswered++;
             Timer timer = new Timer();
+            pending.Add(timer);
             timer.Interval = 20;
             timer.Tick += (sender, e) =>
             {
@@ -140,6 +147,7 @@
                 {
                     return;
                 }
+                pending.Remove(timer);
                 timer.Dispose();
                 unanswered--;
                 try
@@ -155,6 +163,8 @@
             timer.Start();
         }
 
+        static readonly System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
+
         /// <summary>
         /// Answers the next ColorDialog with the given colour and OK.
         /// </summary>
